The action log checks cover only one arrangement: a bound of 2 with several minor entries and a single critical one. Nothing shows that the critical level is itself cut to the bound, that the smallest bound of 1 keeps the newest entry, or that a brand-new log reports no latest entry at any level. Each new log check would also need its own try/finally to put the shared static log size back. I want those cases covered, with restoring the log size written once for every log test rather than repeated in each.

The last test in the class, TheActionsLogKeepsLogSizeEntriesNewestFirst, saves ActionsLog.LogSize into a local, sets it to 2 inside a try, and puts the saved value back in a finally. Its own comment gives the reason: LogSize is static and shared by all tests, so a failing assertion must not leave a changed bound behind for whatever test runs next. That reasoning is sound. The trouble is that it is written inline, so it only protects this one test.

Going by its comment, that test logs two sleep entries, a toilet entry and a riot. It checks that two minor entries survive, that the oldest minor one is gone, and that the rest read newest first. The single riot is checked only through Latest at the Critical level, and Major is checked to be null.

That leaves real gaps in what the log's bound is shown to do. The comment claims the bound "holds within one warning level", but it is only tested from one side: minor entries are not pushed out by a critical one. Nothing shows the critical level is itself trimmed to LogSize, and nothing shows that minor entries do not push out critical ones. A log that bounded only its minor list, or that shared one list across all levels, could still pass parts of today's checks.

The edge of the bound is untested too. With a LogSize of 1, an off-by-one in the trimming would show up most plainly: either no entry survives, or two do. And a freshly built log with nothing in it is never asked for its latest entry at any level. Today the only null check comes after other levels have been filled.

I could copy the try/finally into each new test, but three more copies of the same save-set-restore block would be noise, and it would be easy to forget one. Instead, I will add a private static helper, WithLogSize, that takes the bound and a System.Action holding the checks. It saves the current LogSize, sets the new one, runs the checks inside try, and restores the value in finally. I write System.Action in full rather than adding a using for System, so no name can clash with the UnityEngine import.

The existing comment about LogSize being static and shared moves onto that helper's summary. That is now where the finally actually lives.

The existing test is rewritten to call WithLogSize(2, ...), keeping its body as it is. Every assertion stays. The body's indentation does not even change, because the lambda's braces sit at the depth the try block's braces did. An assertion that throws inside the lambda still propagates out through the helper's finally, so the restore guarantee is the same as before.

The minor lines are read through log.ToString(level).Trim().Split('\n'). I will give that expression a small helper, Lines, so the new tests can read the lines of any level the same way. The existing line that builds the minor array switches to it too; it computes exactly the same array.

The first new test is TheActionsLogBoundsEachWarningLevelOnItsOwn. At LogSize 2 it logs one TwinBeds and then three Riots. Under the stated behaviour, the critical level holds 2 lines, not 3. The minor level still holds its one line ending in "SleepActions+TwinBeds", because three critical entries do not push it out. Major stays null. The existing test shows the direction "critical does not evict minor" only indirectly. This one checks both the trimming of the critical level and the survival of the minor entry.

The riots are indistinguishable by name, so this test checks only the count for the critical level. Ordering is already pinned down for minor entries by the existing test, and the new size-1 test covers "newest" for minor through Latest.

The second new test is ALogSizeOfOneKeepsOnlyTheNewestEntryOfEachLevel. At LogSize 1 it logs a Riot, then TwinBeds, then BunkBeds. The minor level should give exactly one line, ending in "SleepActions+BunkBeds". Latest at Minor should name "SleepActions+BunkBeds", and Latest at Critical should still name "DefaultActions+Riot". This ties Latest to the newest entry, as the year test in this class already assumes. It also shows that the bound of one applies to each level separately, rather than the later minor entries evicting the earlier riot. I use Assert.Equal on the array length rather than Assert.Single, to match how the existing test counts its lines.

The third new test is AFreshActionsLogHasNoLatestEntry. It builds a new ActionsLog and asserts that Latest is null for Minor, Major and Critical. It touches no static state and logs nothing, so it needs neither the helper nor Host.ToTravel. I deliberately do not assert what ToString gives for an empty log. Whether that is an empty string, a header or something else is not pinned anywhere I can rely on, and guessing would make the test brittle.

The other log tests call Host.ToTravel first, because they take people[0] from Population.instance as the actor. The new tests that log entries do the same.

The file's opening comment says it checks "the size-bound action log". I will sharpen that phrase to say the bound holds per warning level and at any size, since that is now what the tests establish. The rest of the header is unchanged. No non-test code changes, and nothing outside this class uses these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the crew simulation of the travel scene: a year of life, the population panels, how
  * allotments scale actions, which actions are offered, recruitment, dying out into FailScene and
- * the size-bound action log. Voyage launches towards a star so that running frames advances
+ * the action log, whose size bound holds per warning level and at any size. Voyage launches
+ * towards a star so that running frames advances
  * mission time, 30 frames a year in these checks. Tests that need no voyage call actions, goals
  * and the log directly on the travel scene's objects.
  */
@@ -21,6 +22,30 @@
 	private static float Urgency<T>(Person person)
 	{
 		return person.Goals.GetGoal<T>().GetUrgency();
+	}
+
+	/// <summary>
+	/// Runs check with ActionsLog.LogSize set to size. LogSize is static and shared by all tests,
+	/// so the old value goes back in finally even when an assertion fails.
+	/// </summary>
+	private static void WithLogSize(int size, System.Action check)
+	{
+		int old = ActionsLog.LogSize;
+		try
+		{
+			ActionsLog.LogSize = size;
+			check();
+		}
+		finally
+		{
+			ActionsLog.LogSize = old;
+		}
+	}
+
+	/// <summary>The entries the log holds at one warning level, one per line.</summary>
+	private static string[] Lines(ActionsLog log, PersonAction.WarningLevel level)
+	{
+		return log.ToString(level).Trim().Split('\n');
 	}
 
 	[Fact]
@@ -176,12 +201,8 @@
 	public void TheActionsLogKeepsLogSizeEntriesNewestFirst()
 	{
 		Host.ToTravel();
-		int size = ActionsLog.LogSize;
-		try
-		{
-			// LogSize is static and shared by all tests, so the old value goes back in finally
-			// even when an assertion fails.
-			ActionsLog.LogSize = 2;
+		WithLogSize(2, () =>
+		{
 			ActionsLog log = new ActionsLog();
 			Person person = Population.instance.people[0];
 			log.Log(new SleepActions.TwinBeds(), person);
@@ -191,17 +212,66 @@
 			// Two minor entries remain although a critical one was logged after them, so the bound
 			// holds within one warning level. The oldest minor entry, TwinBeds, is gone, and the
 			// rest read newest first.
-			string[] minor = log.ToString(PersonAction.WarningLevel.Minor).Trim().Split('\n');
+			string[] minor = Lines(log, PersonAction.WarningLevel.Minor);
 			Assert.Equal(2, minor.Length);
 			Assert.EndsWith("UrinateActions+PublicToilet", minor[0]);
 			Assert.EndsWith("SleepActions+BunkBeds", minor[1]);
 			Assert.Equal("DefaultActions+Riot", log.Latest(PersonAction.WarningLevel.Critical).ActionTaken.ActionName);
 			// No major entry was logged, so Latest gives null.
 			Assert.Null(log.Latest(PersonAction.WarningLevel.Major));
-		}
-		finally
-		{
-			ActionsLog.LogSize = size;
-		}
+		});
+	}
+
+	[Fact]
+	public void TheActionsLogBoundsEachWarningLevelOnItsOwn()
+	{
+		Host.ToTravel();
+		WithLogSize(2, () =>
+		{
+			ActionsLog log = new ActionsLog();
+			Person person = Population.instance.people[0];
+			log.Log(new SleepActions.TwinBeds(), person);
+			log.Log(new DefaultActions.Riot(), person);
+			log.Log(new DefaultActions.Riot(), person);
+			log.Log(new DefaultActions.Riot(), person);
+			// Three riots at a size of 2 leave two critical entries, and the single minor entry
+			// logged before them is not pushed out by them.
+			Assert.Equal(2, Lines(log, PersonAction.WarningLevel.Critical).Length);
+			string[] minor = Lines(log, PersonAction.WarningLevel.Minor);
+			Assert.Equal(1, minor.Length);
+			Assert.EndsWith("SleepActions+TwinBeds", minor[0]);
+			Assert.Null(log.Latest(PersonAction.WarningLevel.Major));
+		});
+	}
+
+	[Fact]
+	public void ALogSizeOfOneKeepsOnlyTheNewestEntryOfEachLevel()
+	{
+		Host.ToTravel();
+		WithLogSize(1, () =>
+		{
+			ActionsLog log = new ActionsLog();
+			Person person = Population.instance.people[0];
+			log.Log(new DefaultActions.Riot(), person);
+			log.Log(new SleepActions.TwinBeds(), person);
+			log.Log(new SleepActions.BunkBeds(), person);
+			// Only the newest minor entry remains, and the later minor entries do not push out
+			// the earlier critical one.
+			string[] minor = Lines(log, PersonAction.WarningLevel.Minor);
+			Assert.Equal(1, minor.Length);
+			Assert.EndsWith("SleepActions+BunkBeds", minor[0]);
+			Assert.Equal("SleepActions+BunkBeds", log.Latest(PersonAction.WarningLevel.Minor).ActionTaken.ActionName);
+			Assert.Equal("DefaultActions+Riot", log.Latest(PersonAction.WarningLevel.Critical).ActionTaken.ActionName);
+		});
+	}
+
+	[Fact]
+	public void AFreshActionsLogHasNoLatestEntry()
+	{
+		// Nothing is logged, so every warning level gives null.
+		ActionsLog log = new ActionsLog();
+		Assert.Null(log.Latest(PersonAction.WarningLevel.Minor));
+		Assert.Null(log.Latest(PersonAction.WarningLevel.Major));
+		Assert.Null(log.Latest(PersonAction.WarningLevel.Critical));
 	}
 }
